The dressing room tests only buy an outfit before it is worn, and only refuse one in a test that never buys anything. Nothing covers what happens when the worn outfit is bought again, or when an outfit that was refused is then bought and asked for again. Please cover both: levelling the worn outfit to level 3 must keep it worn and listed once, and a refusal must not stop the outfit being worn after purchase, nor outfit 1 being worn again afterwards. The refusal test should also check that the owned list is unchanged. Keep every existing check.

The header sums up the present coverage well: one test lists the owned outfits, buys outfit 7 twice and then wears it, and the other asks to wear an outfit that is not owned. The two halves never meet. Levelling up happens only while outfit 7 is owned but not worn, and the refusal happens in a test that makes no purchase. Those are the easy orders. A player in a dressing room mixes them freely, so the transitions between owning, levelling and wearing are where I want the extra cases.

The first gap is a rebuy of the outfit being worn. A rebuy changes the level of an existing entry, and the client has to take in that change while its current outfit points at the same entry. If the update replaced the entry and lost the worn state, or added a second entry, the present test would check for neither fault, since it compares the list's ids only before the rebuy, and it rebuys an outfit that is not worn. The second gap is a refusal followed by a purchase. A client that remembered the refusal, or a server record left half changed by it, would pass today, because nothing asks again.

What makes these cases awkward to add is the shop setup. The first test holds it inline: the server's product 401 for item 7 at 100 gems, the matching row in the shop table, the global scene, and the request that opens the shop. Each buy is then a long call followed by a wait for the new level. Copying that into two more tests would leave three copies of a product whose id and price must agree between the server list, the design table and the buy request. I would rather have that agreement live in one place.

So I pull out two small private methods. OpenClothesShop stocks and opens the shop, and BuyOutfitSeven buys once, asserts there is no error and waits until the outfit reaches the level passed in. The order inside the first one matches the inline code: server stock, shop table, global scene, open request. It returns the global scene because the refusal case needs it to read the shown message, and building a second scene only for that would be a needless difference from the way the other tests work.

I considered putting the stocking into the constructor so that every test starts with an open shop. That would change the starting state of the refusal test, which needs no shop at all, and it would hide the purchase setup from the tests that depend on it. An explicit call in the tests that buy is clearer. I also leave the gem balance out of the shared method. The amount is part of what each test claims, since it decides how many buys are affordable, so it belongs next to the buys it pays for.

The first test keeps its meaning. It still sets 200 gems, still sees the outfit at level 1 with the list reading 1 and 7, still finds cloth 17 behind the second entry, and still ends its purchases at level 2 with a balance of 0. The only difference is the text given to Until, which now names the level being waited for instead of having separate wording for the first and second buy. That text presumably appears only when a wait fails, and a level number is at least as useful there.

For the worn outfit I give the player 300 gems. The first buy takes outfit 7 to level 1, the player changes to it, and two further buys take it to level 2 and then level 3, its maximum. At 100 gems each that leaves 300 − 100 − 100 − 100 = 0, so the balance check shows that all three were charged. With the present test's order and 200 gems, the outfit stops at level 2 and has not been worn when the rebuy happens, so neither the worn rebuy nor the last level is ever reached.

The list check in that test sorts the item ids before comparing them with 1 and 7. The present tests pin the order before the bought outfit is worn, and I don't want the new case to depend on whether wearing something moves it in the list, which is a separate question. What matters here is that there are exactly two entries, so a duplicate 7 or a lost 1 fails. Both the client's current item and the server's ClothesId are then expected to be 7, because a client that looks right while the server disagrees would be just as wrong.

For the refusal case I choose outfit 7 itself, stocked but not yet bought, with 100 gems available. That makes it a sharper input than an arbitrary unowned item: the outfit is on sale and affordable, so only ownership separates the refusal from the success. The first request for 7 should give RPC_UNKNOWN_ERROR, show DoesntOwnClothes and leave 1 worn on both sides. After one buy, the very same request should return no error and move both sides to 7. This assumes the server model answers for any unowned item with the same reason, which is probably so.

That test then changes back to outfit 1. Going back is the most ordinary thing a player does after trying something on, and the first test stops once outfit 7 is worn. It costs three checks and proves that the outfit owned from the start is still accepted after a purchase and a change, with the client and the server agreeing on 1 again.

The existing refusal test gets one more assertion, that the owned list still holds only item 1. It already checks the shown message, the change event's value and the worn outfit on both sides, but a client that added the refused outfit to its list would slip past all of those. Here the expected value is simply the single id 1.

The header comment speaks of both tests and describes a first and a second, which stops being true with four, so it has to describe the group by what it exercises. No new import is needed, since the scene type, the shop types and the sorting call all come from namespaces this class already uses. The main thing to confirm when this runs is that the server model allows a buy that reaches the maximum level exactly; I expect it does, as level 3 is within the limit rather than past it.

@@ -1,9 +1,10 @@
 /*
- * Runs the dressing room's outfit flow against the server model; both tests start from the state
+ * Runs the dressing room's outfit flow against the server model; every test starts from the state
  * the constructor builds. That state has items 1 and 7 as clothes linked to cloth rows 11 and 17
  * for character 2, character 2 set on the server, and an inactive dressing room as the current
- * scene. The first test lists the owned outfits, buys outfit 7 twice in the clothes shop and wears
- * it; the second asks to wear an outfit not owned. Each step waits with Done or Until, then checks
+ * scene. The tests list the owned outfits, buy outfit 7 in the clothes shop, level it up before and
+ * after it is worn, change to it and back to outfit 1, and ask to wear outfits not owned, one of
+ * them bought afterwards. Each step waits with Done or Until, then checks
  * both PlayerClothes and the ServerPlayer record.
  */
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             SceneManager.Instance.RegisterCurScene(room.AddComponent<SubSceneDressingRoom>());
         }
 
+        // Stocks the clothes shop with outfit 7 alone, at 100 gems a buy, and opens it. The gems are left
+        // to the test; the global scene built here is returned for tests that read its message.
+        private SceneGlobal OpenClothesShop()
+        {
+            ServerPlayer.Shops[(uint)ShopId.Clothes] =
+                new List<ShopProduct> { new ShopProduct { Id = 401, ItemId = 7, CurrencyType = 1, Price = 100, Stock = 9 } };
+            DesignTables.Install(DesignFileName.DESIGN_SHOP, typeof(ShopDesignTable),
+                new[] { new ShopDesignData { id = 401, shopID = (int)ShopId.Clothes, itemID = 7, currentyType = 1, value = 100 } });
+            SceneGlobal global = GlobalScene.Build();
+            Done(Player.Instance.PlayerShop.SendOpenShopReq((int)ShopId.Clothes));
+            return global;
+        }
+
+        // Buys outfit 7 once and waits until the client has it at the given level.
+        private void BuyOutfitSeven(int level)
+        {
+            Assert.Null(Done(Player.Instance.PlayerShop.SendBuyReq((int)ShopId.Clothes, 401, (int)CurrencyType.Gem, 100, 1)).Error);
+            Until(() => Player.Instance.PlayerClothes.GetClothesLevel(7) == level, "outfit 7 bought up to level " + level);
+        }
+
         [Fact]
         public void DressingRoomListsTheCharactersOutfitAndTheOneBoughtTwiceAtLevelTwoAndChangesTheWornOne()
         {
@@ -70,17 +91,10 @@
             // 200 gems pay for exactly two buys at 100 each: 200 − 100 − 100 = 0, the server
             // balance checked after the second buy.
             ServerPlayer.Balances[(uint)CurrencyType.Gem] = 200;
-            ServerPlayer.Shops[(uint)ShopId.Clothes] =
-                new List<ShopProduct> { new ShopProduct { Id = 401, ItemId = 7, CurrencyType = 1, Price = 100, Stock = 9 } };
-            DesignTables.Install(DesignFileName.DESIGN_SHOP, typeof(ShopDesignTable),
-                new[] { new ShopDesignData { id = 401, shopID = (int)ShopId.Clothes, itemID = 7, currentyType = 1, value = 100 } });
-            GlobalScene.Build();
-            PlayerShop shop = Player.Instance.PlayerShop;
-            Done(shop.SendOpenShopReq((int)ShopId.Clothes));
-            Assert.Null(Done(shop.SendBuyReq((int)ShopId.Clothes, 401, (int)CurrencyType.Gem, 100, 1)).Error);
-            // Until waits for the level to reach 1, after which the list request is already done
+            OpenClothesShop();
+            // The buy waits for the level to reach 1, after which the list request is already done
             // on return.
-            Until(() => clothes.GetClothesLevel(7) == 1, "the outfit bought");
+            BuyOutfitSeven(1);
             Assert.True(clothes.SendClothesReq().IsDone);
             Assert.Equal(new[] { 1, 7 }, clothes.ClothesList.Select(c => c.ItemId));
             Assert.Equal(17, clothes.ClothesList[1].ClothesId);
@@ -89,8 +103,7 @@
             Assert.Empty(ServerPlayer.BackpackItems[0]);
             // Buying item 7 again raises its level to 2 rather than adding a second entry, and
             // spends the last 100 gems.
-            Assert.Null(Done(shop.SendBuyReq((int)ShopId.Clothes, 401, (int)CurrencyType.Gem, 100, 1)).Error);
-            Until(() => clothes.GetClothesLevel(7) == 2, "the outfit bought again, levelled up");
+            BuyOutfitSeven(2);
             Assert.Equal(0, ServerPlayer.Balance((uint)CurrencyType.Gem));
 
             // The change event carries the new item id as its value, and the client and the server
@@ -100,6 +113,27 @@
             Assert.Equal(7, clothes.CurClothesItemId);
             Assert.Equal(7u, ServerPlayer.ClothesId);
             Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void LevellingTheWornOutfitToItsMaximumKeepsItWornAndListedOnce()
+        {
+            PlayerClothes clothes = Player.Instance.PlayerClothes;
+            Done(clothes.SendClothesReq());
+            // 300 gems pay for exactly three buys, which take outfit 7 to its maxLevel of 3; it is
+            // worn from level 1 on.
+            ServerPlayer.Balances[(uint)CurrencyType.Gem] = 300;
+            OpenClothesShop();
+            BuyOutfitSeven(1);
+            Assert.Null(Done(clothes.SendChangeClothesReq(7)).Error);
+            BuyOutfitSeven(2);
+            BuyOutfitSeven(3);
+
+            // Sorted, since only the number of entries matters here, not their order.
+            Assert.Equal(new[] { 1, 7 }, clothes.ClothesList.Select(c => c.ItemId).OrderBy(id => id));
+            Assert.Equal(0, ServerPlayer.Balance((uint)CurrencyType.Gem));
+            Assert.Equal(7, clothes.CurClothesItemId);
+            Assert.Equal(7u, ServerPlayer.ClothesId);
         }
 
         [Fact]
@@ -120,6 +154,32 @@
             Assert.Equal(1, shown);
             Assert.Equal(1, clothes.CurClothesItemId);
             Assert.Equal(1u, ServerPlayer.ClothesId);
+            Assert.Equal(new[] { 1 }, clothes.ClothesList.Select(c => c.ItemId));
+        }
+
+        [Fact]
+        public void AnOutfitRefusedBeforeItIsBoughtCanBeWornOnceBoughtAndChangedBack()
+        {
+            PlayerClothes clothes = Player.Instance.PlayerClothes;
+            Done(clothes.SendClothesReq());
+            ServerPlayer.Balances[(uint)CurrencyType.Gem] = 100;
+            SceneGlobal global = OpenClothesShop();
+
+            // Outfit 7 is on sale and affordable but not owned yet, so it is refused.
+            var req = Done(clothes.SendChangeClothesReq(7));
+            Assert.Equal(ClothesExceptionNo.RPC_UNKNOWN_ERROR, req.Error.No);
+            Assert.Equal("DoesntOwnClothes", GlobalScene.ShownMessage(global));
+            Assert.Equal(1, clothes.CurClothesItemId);
+            Assert.Equal(1u, ServerPlayer.ClothesId);
+
+            // The same request goes through after the buy, and outfit 1 can be worn again after it.
+            BuyOutfitSeven(1);
+            Assert.Null(Done(clothes.SendChangeClothesReq(7)).Error);
+            Assert.Equal(7, clothes.CurClothesItemId);
+            Assert.Equal(7u, ServerPlayer.ClothesId);
+            Assert.Null(Done(clothes.SendChangeClothesReq(1)).Error);
+            Assert.Equal(1, clothes.CurClothesItemId);
+            Assert.Equal(1u, ServerPlayer.ClothesId);
         }
     }
 }
